The asynchronous search test in the wristwatch suite can fail even when the site code is correct. It waits for a progress value of exactly 100, while the suite's own comments say progress is a double that only reaches 100 to a few decimals. It also takes the moment `Status.Value` reads Idle to mean the Idle change has already been recorded. The lists filled by event handlers on other threads are then read without the lock that guards them. The tests should wait for and read these events reliably, with no loosened checks.

The asynchronous test subscribes to `OnProgressChanged` and to `Status.PropertyChanged`, starts `DoAsync` and blocks on a `ManualResetEvent` called `done`. The progress handler sets that event only when `se.Progress == 100.0`. The synchronous category test a few lines earlier says outright that progress is a double and compares 100 to three decimals. The async test does not honour that. If the last progress value is built as a running fraction and lands on something like 99.99999999999999, the exact comparison is false. `done` is never set, `WaitOne(20000)` returns false after twenty seconds, and the test fails with nothing wrong in the search.

I want one definition of "complete" that both tests share. xUnit's `Assert.Equal(double, double, int)` rounds both sides to the given number of decimals, so a small static helper that checks `Math.Round(progress, 3) == 100.0` matches what the category test already accepts. I put it next to the `Sport` constant with a short comment and call it from the progress handler. For 100.0 it returns true as before. For 99.99999999999999 it now also returns true, and for 99.9 it stays false.

The second weakness is the wait for Idle. The test spins on `ww.Status.Value == SearchStats.Idle` and then compares the recorded states with `{ Busy, Idle }`. The states come from the `PropertyChanged` handler, which probably runs after the status object has stored its new value. So `Value` can already read Idle while the handler that adds Idle to `states` has not run yet. The array is then `{ Busy }` and the assertion fails for a reason that has nothing to do with the search. The result of `SpinUntil` is also thrown away, so a real failure to go Idle shows up only as a confusing array mismatch.

I don't poll the property at all. A second `ManualResetEvent` named `idle` is set from inside the status handler, after the value has been added to `states` under its lock. The test then asserts `idle.WaitOne(5000)`. When the wait returns, the Idle entry is guaranteed to be in the list, and a timeout fails at an assertion that says what went wrong. The five second budget stays the same as before. With `SpinUntil` gone, `SpinWait` is no longer used, but `System.Threading` is still needed for `ManualResetEvent`.

The third point is the reads. Both handlers take a lock before they add, because the events come from another thread, as the existing comment says. Yet the assertions call `events.Where`, `events.Last()` and `states.ToArray()` without taking that lock. Once both waits have returned, further events are unlikely, but nothing forbids a late notification. I take a snapshot of each list under its own lock into an array and run the assertions on the snapshots. Every read then follows the rule the writers follow.

The category test has the same pattern on a smaller scale. Its handler locks `progress`, but `progress.Max()` is read bare. `LoadCategory` is probably synchronous, so this is mostly about consistency. Still, the lock in the handler only makes sense if reports can come from other threads, and in that case the read should be guarded too. I copy the list to an array under the lock and keep the three-decimal comparison and its comment as they are.

I considered making the async test compare progress with a tolerance in its assertions instead of changing the wait. The wait is the problem, though: a wrong comparison there turns into a twenty second hang and then a failure. I also considered disposing the two wait handles with `using`. That would re-indent the whole test body and is unrelated to the flakiness, so I leave it.

None of the checks gets weaker. The async test still requires the ids "T-01", "T-02" and "T-03" among the product events and a final event with no product. It still requires the status sequence to be exactly Busy then Idle. The category test still requires the maximum progress to equal 100 to three decimals and the XML to name "Citizen" and "Eco-Drive". The only new assertion is that the Idle wait succeeds, which was implicit before and is now stated.

Edge cases: if the search reports 100 more than once, `done.Set()` on an already set event does nothing. If the status goes Idle without ever reporting 100, the test still fails at the `done` wait, as it should. If the status were raised Idle twice, the states array would show it and the exact comparison would catch it.

What these tests should pin down after this is plain: the async run reports each product once and then a final empty event at a progress that counts as complete. The status goes Busy and then Idle with both changes visible to subscribers. None of that may depend on thread timing or on the last bits of a double.

@@ -16,6 +16,13 @@
     public class WristwatchTests
     {
         const string Sport = "http://www.wristwatch.com/brand/tissot/sport";
+
+        // Progress is a double; like the assertions below, 100 % is recognised to three
+        // decimals, so a final value such as 99.99999999999999 still counts as complete.
+        static bool IsComplete(double progress)
+        {
+            return Math.Round(progress, 3) == 100.0;
+        }
 
         [Fact]
         public void LoadsTheBrandsWithTheirCategories()
@@ -49,8 +56,11 @@
             // afterwards.
             Helpers.WithSetting("[wristwatch]\nXml=True\n", () => ww.LoadCategory());
 
+            // The handler locks the list, so it is read under the same lock.
+            double[] reported;
+            lock (progress) reported = progress.ToArray();
             // Progress is a double, so 100 is compared to three decimals.
-            Assert.Equal(100.0, progress.Max(), 3);
+            Assert.Equal(100.0, reported.Max(), 3);
             string xml = File.ReadAllText(ww.Xml);
             Assert.Contains("name=\"Citizen\"", xml);
             Assert.Contains("name=\"Eco-Drive\"", xml);
@@ -79,25 +89,39 @@
             List<SearchEventArgs> events = new List<SearchEventArgs>();
             List<SearchStats> states = new List<SearchStats>();
             ManualResetEvent done = new ManualResetEvent(false);
+            ManualResetEvent idle = new ManualResetEvent(false);
             ww.OnProgressChanged += (s, e) =>
             {
                 SearchEventArgs se = (SearchEventArgs)e;
                 lock (events) events.Add(se);
                 // Events come from another thread; the 100 % event releases the wait.
-                if (se.Progress == 100.0) done.Set();
+                if (IsComplete(se.Progress)) done.Set();
             };
-            ww.Status.PropertyChanged += (s, e) => { lock (states) states.Add(((SearchStatus)s).Value); };
+            ww.Status.PropertyChanged += (s, e) =>
+            {
+                SearchStats value = ((SearchStatus)s).Value;
+                lock (states) states.Add(value);
+                // Set only after the state is recorded, so the wait below sees it in the list.
+                if (value == SearchStats.Idle) idle.Set();
+            };
 
             Assert.True(ww.DoAsync(new Condition { Category = Sport }));
             Assert.True(done.WaitOne(20000));
-            // Status may turn Idle only after the 100 % event, so the test waits for it.
-            SpinWait.SpinUntil(() => ww.Status.Value == SearchStats.Idle, 5000);
+            // Status may turn Idle only after the 100 % event; waiting on the recorded change
+            // rather than on Status.Value makes sure Idle has reached the list.
+            Assert.True(idle.WaitOne(5000));
+
+            // The handlers lock the lists, so they are read under the same locks.
+            SearchEventArgs[] seen;
+            SearchStats[] recorded;
+            lock (events) seen = events.ToArray();
+            lock (states) recorded = states.ToArray();
 
             Assert.Equal(new[] { "T-01", "T-02", "T-03" },
-                events.Where(e => e.Product != null).Select(e => e.Product.ID[Code.ASIN]).OrderBy(id => id));
+                seen.Where(e => e.Product != null).Select(e => e.Product.ID[Code.ASIN]).OrderBy(id => id));
             // The final progress event carries no product.
-            Assert.Null(events.Last().Product);
-            Assert.Equal(new[] { SearchStats.Busy, SearchStats.Idle }, states.ToArray());
+            Assert.Null(seen.Last().Product);
+            Assert.Equal(new[] { SearchStats.Busy, SearchStats.Idle }, recorded);
         }
 
         [Fact]
